A caller placing a lock on a file cannot say how long the lock should last. The lock always goes out with nothing filled in, so the duration is left to the service, and the caller only learns the expiry from the response. Let a caller optionally ask for an expiry in minutes when creating the lock. A requested value below one minute should fail the call's parameter validation, and a requested value should appear in the call's parameter text. Calls that ask for no expiry must send, validate and describe themselves exactly as they do today.

The query method creates a `FileLock`, sets nothing on it, and passes it to `CreateByItem`. The comment above it says as much: the lock is sent with no properties set. The response does expose `ExpirationTimeInMinutes`, so the notion of an expiry already exists on the way back, but there is no matching input. A caller that wants a short lock for a quick edit, or a longer one for a slow upload, has no means of saying so and has to accept whatever comes back.

The natural fix is an optional property on the call, next to `FileId` and `ZKProxyUriBase`, which are already plain settable properties. I give it the same name and unit as the response property, so a requested value and a returned value can be compared without conversion. A `TimeSpan` would read a little better at the call site, but it would force a rounding decision for anything that is not a whole number of minutes, and the model already speaks in whole minutes.

The property is an `int?`, and null means that no expiry is requested. Using zero as the marker for "not set" would be weaker, because a caller that computes a duration and ends up with zero would silently get the service's own choice instead of being told the value makes no sense. RestV3Wrapper creates this call today and knows nothing of the new property, so for it the value stays null and the `FileLock` goes out as empty as before.

I considered exposing the lock type at the same time, since the response carries it too. On the response side that value is read through a wrapper's `Enum` member, and how such a wrapper is meant to be built for a request is something I would have to check first. Expiry is the part with a clear use and a simple type, so I keep to that. In `Query` I copy the value onto the lock only when one is present, which leaves the default path free of any new assignment.

Validation currently consists of the item id check alone. I keep that check first and combine it with a small helper that accepts null or any value of at least one minute. Zero and negative durations cannot describe a useful lock, and `ValidateParameters` is the place where this call already judges its inputs. I set no upper bound: whatever maximum the service applies is its own rule, and a number invented here could reject a request that would have been accepted.

Take a call with a valid `FileId` of "fi123" and a wanted expiry of 30. Under the present lines there is nowhere to put the 30, the lock is sent empty, and the parameter text reads `ApiCall FileLockCreate: FileId='fi123'`. Under the new lines the lock carries 30 in `ExpirationTimeInMinutes`, validation passes, and the text becomes `ApiCall FileLockCreate: FileId='fi123', ExpirationTimeInMinutes='30'`. With 0 in place of 30, `ValidateParameters` returns false.

The parameter text deserves a branch instead of one longer format string. If the expiry were always printed, a call without one would end in an empty pair of quotes, and its text would differ from what it is now for no benefit. That text probably ends up in logs, where a stable form for existing calls is worth keeping. So the original format string stays for the null case, and the longer one applies only when a value was requested.

The returned expiry needs a word of explanation once there are two properties of the same name. The response value is what the service put on the lock it returned, and the service may grant something other than what was asked. A caller that schedules a renewal should rely on the response, so I say that in a doc comment there. I do not compare the two values or fail on a difference, because the lock has been placed by then. The header description and the comment in `Query` also need to change, since a lock with nothing set is now only the default case.

Tests should pin the default path first: with no expiry, the `FileLock` passed on has none set, validation depends on the item id alone, and the text is the existing one. Then, with a valid id, 1 should pass validation while 0 and -5 should fail, and an invalid id should still fail alongside a good expiry. One more case should confirm that 30 reaches the lock unchanged. Whether the service honours the field when a lock is created still has to be checked against a real account.

@@ -1,6 +1,7 @@
 /*
- * Places a lock on a file, optionally through a proxy base URI, and converts the returned FileLock
- * into a response with its id, type, owner and expiry. The call implements ITriggersEnsEvent, so
+ * Places a lock on a file, optionally through a proxy base URI and optionally with a requested
+ * expiry, and converts the returned FileLock into a response with its id, type, owner and expiry.
+ * The call implements ITriggersEnsEvent, so
  * after a successful run MeldaRixApi asks it for the change notification it will cause. The event
  * detector can then recognise that notification as self-induced.
  */
@@ -18,10 +19,22 @@
         public string FileId { get; set; }
         public string ZKProxyUriBase { get; set; }
 
+        /// <summary>
+        /// Requested lifetime of the lock in minutes. Leave null to let the server choose.
+        /// </summary>
+        public int? ExpirationTimeInMinutes { get; set; }
+
+        private const int MinExpirationTimeInMinutes = 1;
+
         public IQuery<FileLock> Query(IInternalMeldaRixClient api)
         {
-            // The lock is sent with no properties set.
+            // The lock is sent with no properties set, unless the caller asked for an expiry.
             var fileLock = new FileLock();
+            if (ExpirationTimeInMinutes.HasValue)
+            {
+                fileLock.ExpirationTimeInMinutes = ExpirationTimeInMinutes.Value;
+            }
+
             return api.FileLock.CreateByItem(api.Items.GetUri(FileId, ZKProxyUriBase), fileLock);
         }
 
@@ -32,12 +45,25 @@
 
         public bool ValidateParameters()
         {
-            return ParameterValidation.ValidateItemId(FileId);
+            return ParameterValidation.ValidateItemId(FileId) && ValidateExpirationTime();
+        }
+
+        private bool ValidateExpirationTime()
+        {
+            // No upper bound is checked here; any maximum is the server's to enforce.
+            return !ExpirationTimeInMinutes.HasValue
+                || ExpirationTimeInMinutes.Value >= MinExpirationTimeInMinutes;
         }
 
         public string ParametersToString()
         {
-            return string.Format("ApiCall FileLockCreate: FileId='{0}'", FileId);
+            if (!ExpirationTimeInMinutes.HasValue)
+            {
+                return string.Format("ApiCall FileLockCreate: FileId='{0}'", FileId);
+            }
+
+            return string.Format("ApiCall FileLockCreate: FileId='{0}', ExpirationTimeInMinutes='{1}'",
+                FileId, ExpirationTimeInMinutes.Value);
         }
         public ExpectedEnsEvent ExpectedEvent(DateTimeOffset callExecutionStarted, DateTimeOffset callExecutionEnded)
         {
@@ -59,6 +85,10 @@
         public string LockId { get; internal set; }
         public LockType? LockType { get; internal set; }
         public Principal Owner { get; internal set; }
+        /// <summary>
+        /// Expiry of the lock as returned by the server. It may differ from the requested one, so
+        /// callers should rely on this value.
+        /// </summary>
         public int? ExpirationTimeInMinutes { get; internal set; }
 
         internal FileLockCreateResponse() { }
